BollingerBands declares valid ranges for Period and StDevMultiplier, but nothing holds a value assigned from code to them. A negative multiplier is accepted silently and turns the bands inside out: Upper is drawn beneath Lower, so any comparison against a band means the opposite of what it says. NaN and infinite multipliers also get through, as does a Period below 1. Assigning a value outside the declared range from code should fail at once with an out-of-range argument error that names the parameter. Every value inside the ranges, including a multiplier of 0, must behave as it does today.

The two parameters carry Range attributes: Period from 1 to int.MaxValue, StDevMultiplier from 0 to double.MaxValue. An attribute is only metadata, though. Both properties are plain auto-properties, so an assignment from code stores whatever it is given, and the declared range matters only to something that goes looking for it, probably the parameter editor. Other code does build this indicator through a factory method that takes a period and a multiplier as ordinary arguments, so values that never pass through an editor are a normal route in.

The worst result is with the multiplier. OnBarUpdate computes width as StDevMultiplier times the deviation, then sets Upper to Middle plus width and Lower to Middle minus width. That arithmetic puts Upper on top only while width is not negative. A deviation should never be negative, so the sign of the multiplier alone decides which band ends up above the other.

The comment in OnBarUpdate already has a handy example: deviation 1.5, multiplier 2 and Middle 100 give width 3, Upper 103 and Lower 97. With multiplier -2 the present lines give width -3, so Upper becomes 97 and Lower becomes 103. The bands are still symmetric, as the comment promises, and the chart still looks plausible, but a test such as price above Upper is now true for a price of 98, which lies inside the channel. Under the new lines the assignment of -2 throws ArgumentOutOfRangeException and no bar is computed with it, while multiplier 2 still gives 103 and 97.

Non-finite multipliers are the other half. NaN makes width NaN and both bands with it. Positive infinity over a flat window is infinity times a deviation of 0, which is also NaN, and over any other window it sends the bands to infinity. Neither lies within 0 to double.MaxValue, so both belong with the rejected values. NaN fails every comparison, so a check written as value less than 0 would let it through. I therefore state the accepted range and negate it: anything that is not at least the minimum and at most double.MaxValue is refused.

For Period, a value of 0 or below asks for a window with no bars in it. What comes out depends on how IndicatorMath.Average and IndicatorMath.Deviation treat such a window, which would still have to be checked, but no answer they could give would be a meaningful moving average. The attribute already says 1 is the minimum, so I apply the same rule there. Fixing one parameter and leaving its neighbour with an unenforced range would be an odd place to stop.

One alternative is to take the absolute value of the multiplier, or swap the bands when width is negative. That hides a mistake in the caller, and it does nothing for NaN. If the absolute value were stored in the property, the property would no longer return what was assigned. The indicator factory walks a cache of existing BollingerBands instances, presumably matching on the parameters, and a silently altered value would probably never match the request that produced it. Refusing the value avoids that, since whatever is stored is exactly what was passed.

Another alternative is to check once at DataLoaded. That would cover the usual construction path, but the error would surface away from the line that caused it, and a parameter reassigned later would still slip through. A check in the setter fails on the assignment itself and holds for the whole life of the object. The cost is that each property needs a backing field. The names, types and attributes of the properties stay as they are, so existing callers and derived classes such as V2BollingerBands compile unchanged and inherit the check.

The minimums become private constants shared by the attributes and the setters, so that the declared range and the enforced one cannot drift apart. The comments need to follow: the class summary and the header should say that out-of-range values throw, and the note beside width can explain why Upper cannot end up below Lower. The remark that 0 collapses both bands onto Middle remains correct, because 0 is still accepted.

There is one behaviour to keep an eye on. Before defaults are applied, the backing fields hold 0, as the auto-properties did, and reading them never throws. If some part of the platform copies parameters from an instance whose defaults have not been set, it would now assign a Period of 0 and hit the exception. The header says defaults of 20 and 2 are set at SetDefaults, so that is probably not a real path, but it should be checked. Saved settings holding a negative multiplier would likewise be refused when they are loaded through the property.

Tests should pin the boundaries. Period 1 and multiplier 0 are accepted, with 0 giving Upper and Lower equal to Middle for finite inputs. Period 0 and -1 throw, as do multipliers of -2, NaN and both infinities, and the exception's ParamName matches the property. After a refused assignment the earlier value should still be in place, since the field is written only once the check has passed. An existing test already reads the middle line with period 3 and multiplier 2; those values are in range, so it should get the same result.

@@ -3,7 +3,9 @@
  * distance above and below it. The three plots are created at SetDefaults, alongside the default
  * Period of 20 and multiplier of 2. Each plot is bound to its output series at DataLoaded.
  * OnBarUpdate then fills all three series for the current bar from the input window.
+ * The declared parameter ranges also hold for values set from code: a value outside them throws.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -16,13 +18,22 @@
 {
     /// <summary>
     /// Bollinger bands: the SMA of the last Period inputs (Middle, the indicator's own value) and
-    /// bands StDevMultiplier population standard deviations above and below it.
+    /// bands StDevMultiplier population standard deviations above and below it. Setting Period or
+    /// StDevMultiplier outside its declared range throws an ArgumentOutOfRangeException and keeps
+    /// the previous value.
     /// </summary>
     public class BollingerBands : Indicator
     {
         private const string IndicatorName = "Bollinger Bands";
         private const string IndicatorVersion = "1.0";
         private const string Parameters = "Parameters";
+
+        // Shared by the range attributes and the setters, so both always state the same limits.
+        private const int MinPeriod = 1;
+        private const double MinStDevMultiplier = 0d;
+
+        private int _period;
+        private double _stDevMultiplier;
 
         /// <summary>
         /// The plots are created once at defaults time and are only attached to output series at
@@ -33,17 +44,47 @@
         private Plot _lowerPlot;
 
         [GalteVanProperty]
-        [Range(1, int.MaxValue)]
+        [Range(MinPeriod, int.MaxValue)]
         [Display(Name = "Period", GroupName = Parameters, Order = 1)]
-        public int Period { get; set; }
+        public int Period
+        {
+            get { return _period; }
+            set
+            {
+                if (value < MinPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Period), value, "Period must be at least 1.");
+                }
+
+                _period = value;
+            }
+        }
 
         /// <summary>
-        /// The range attribute allows 0, which collapses both bands onto Middle.
+        /// The range attribute allows 0, which collapses both bands onto Middle. A negative value
+        /// would swap Upper and Lower, so it is refused, as are NaN and infinity.
         /// </summary>
         [GalteVanProperty]
-        [Range(0d, double.MaxValue)]
+        [Range(MinStDevMultiplier, double.MaxValue)]
         [Display(Name = "StdDev Multiplier", GroupName = Parameters, Order = 2)]
-        public double StDevMultiplier { get; set; }
+        public double StDevMultiplier
+        {
+            get { return _stDevMultiplier; }
+            set
+            {
+                // Stated as the accepted range and negated, because NaN fails every comparison.
+                if (!(value >= MinStDevMultiplier && value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(StDevMultiplier),
+                        value,
+                        "StDevMultiplier must be zero or a positive finite number.");
+                }
+
+                _stDevMultiplier = value;
+            }
+        }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -82,6 +123,8 @@
             // The same width is added above and subtracted below, so the bands are always
             // symmetric about Middle. Example: a deviation of 1.5 with multiplier 2 gives width 3,
             // so Middle 100 yields Upper 103 and Lower 97.
+            // The setter refuses a negative multiplier, which would make width negative and put
+            // Upper below Lower.
             double width = StDevMultiplier * IndicatorMath.Deviation(Input, Period, CurrentBar);
             Middle[0] = IndicatorMath.Average(Input, Period, CurrentBar);
             Upper[0] = Middle[0] + width;
